A driver's last known position can reach clients as something that is not a position. The driver details pass on Longitude and Latitude independently, so a record holding only one of them goes out as half a pair, and values no map can hold, such as a latitude of 151.2, go out as if they were real. A client tracking a booking may then plot the driver in the wrong place. Clients should get either a complete, possible position or none at all, with both values null. A genuine 0,0 must still come through, and the last update time should stay as it is.

Longitude and Latitude are plain auto-properties of type Double?. Each returns whatever was last put into it, and neither knows about the other. The comment above them gives the intent: a driver with no position fix must be distinguishable from a driver who really is at 0,0. That works when both values are null, but the class does nothing for the states in between, and those are where it goes wrong.

The first such state is half a pair. Suppose a record has Longitude 151.2 and no Latitude. Today the object hands out 151.2 and null. A client that checks only Longitude believes there is a fix, and one that reads a missing number as zero draws the driver on the equator. That is exactly the confusion with zero that the nullable types are meant to prevent, reached by a different route.

The second state is a pair that cannot exist. With the two values swapped, say Longitude -33.9 and Latitude 151.2, the present properties return both unchanged, although no latitude goes beyond 90 degrees. NaN and infinity pass in the same way. The root cause is the same in both cases: a position is one fact stored in two members, and nothing judges the two together.

So the rule I want is that the pair is handed out whole or not at all. Both values must be present, Longitude must lie within 180 degrees either side of zero and Latitude within 90, with the end values included. If any of that fails, both properties read as null, which is already the way this class says that there is no fix. Clients need no new member and no new convention; they see a state they must already handle.

The main choice is where to apply the rule. Checking in the setters looks natural but does not work, because a setter sees only one half. When Longitude is assigned first, Latitude is still null, so a strict setter would throw away a good value. The object is filled by a generic database helper that creates a DriverModel from a command, and that helper probably assigns properties in whatever order the columns arrive. Deserialisation has its own order as well. The setters therefore just store, and the getters decide from the stored pair.

I also considered cleaning the values just before serialisation. That would cover what goes over the wire, but server code reading the same object earlier would still see the broken pair, and the object would change as a side effect of being written out. With the decision in the getters, every reader gets the same answer at any moment, and nothing stored is lost. The cost is that Longitude reads as null between the two assignments. That is unusual for a property, so the comment has to say it plainly.

The backing fields need care because this is a data contract. Only members marked with DataMember are part of it, so private fields without the attribute stay out of the payload. The attribute remains on the two properties, whose names and types are unchanged, so the shape of the contract does not move. The fields carry no initialisers, which matters because the data contract serialiser can create an object without running them; two null fields are the correct starting state anyway.

For the range test, I compare the absolute value against a limit using less-than-or-equal. This lets 180 and 90 through, and it rejects NaN without a separate test, since every such comparison with NaN is false. Infinity fails too because it exceeds any limit. The check for a value comes first, so a null half is never unwrapped. Zero passes both comparisons, so a real 0,0 still arrives as 0 and 0 and does not turn into a missing fix.

Running the examples through the new lines: 151.2 with no Latitude gives null and null instead of 151.2 and null. The swapped pair gives null and null instead of -33.9 and 151.2. The proper pair, Longitude 151.2 and Latitude -33.9, comes back exactly as it does today. A swap in which both numbers stay under 90 cannot be recognised from the values alone, and I do not try to guess at it.

LastLocationUpdate is the neighbouring question, since its comment describes it as the way to judge the age of the position. I leave its value alone. A time without a position is already possible today, and it may still tell a client when the tracker was last heard from. Its comment should mention that it can arrive on its own, though, because that now happens more often. One assumption still has to be checked against the stored data: that longitudes are kept as signed degrees and not on a scale from 0 to 360, where a valid 200 would be withheld.

Tests should pin down the pair in both assignment orders, each half on its own, 0,0, the exact limits of 180 and 90 with both signs, a value just past each limit, and NaN. One more should set a bad Latitude, confirm that both read as null, then set a good one and confirm that the stored Longitude comes back. A serialisation test that expects both members to be present as nulls would guard the contract.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Driver and vehicle details, plus the last known position, sent to clients tracking a
-    /// booking.
+    /// booking. The position is handed out whole or not at all: a client never gets one coordinate
+    /// without the other, nor a pair that cannot exist.
     /// </summary>
     [DataContract]
     public class DriverModel
@@ -14,6 +15,19 @@
         //all properties with text values, e.g. Code, AccountNo, Description, must be set as string Nullable.
         //(e.g. string Code { set; get; } must be set as string Code { set; get; })
         //otherwise converting objectResult to DriverModel might result to too many conversion steps.
+
+        #region Fields
+
+        // Furthest a coordinate can lie from zero, in degrees. The limits themselves are valid.
+        private const Double MaxLongitude = 180;
+        private const Double MaxLatitude = 90;
+
+        // Kept exactly as they were set. They can be set in any order, so nothing is judged on the
+        // way in; the Longitude and Latitude getters look at both together.
+        private Double? _longitude;
+        private Double? _latitude;
+
+        #endregion
 
         #region Properties
 
@@ -50,15 +64,26 @@
         /// <summary>
         /// Longitude and Latitude are nullable so that a driver with no position fix can be told
         /// apart from a real position at 0,0.
+        /// Both read as null unless both are set and within range, so Longitude stays null until
+        /// a usable Latitude is set as well, and the other way round.
         /// </summary>
         [DataMember]
-        public Double? Longitude { get; set; }
+        public Double? Longitude
+        {
+            get { return HasUsablePosition() ? _longitude : null; }
+            set { _longitude = value; }
+        }
 
         [DataMember]
-        public Double? Latitude { get; set; }
+        public Double? Latitude
+        {
+            get { return HasUsablePosition() ? _latitude : null; }
+            set { _latitude = value; }
+        }
 
         /// <summary>
         /// Lets the client judge how old the position is before trusting it.
+        /// Not tied to the position: it can be set while Longitude and Latitude read as null.
         /// </summary>
         [DataMember]
         public DateTime? LastLocationUpdate { get; set; }
@@ -72,6 +97,23 @@
         #endregion
 
         #region Methods
+
+        /// <returns>
+        /// True when both coordinates are set and together can be a place on the map.
+        /// </returns>
+        private bool HasUsablePosition()
+        {
+            return IsWithin(_longitude, MaxLongitude) && IsWithin(_latitude, MaxLatitude);
+        }
+
+        /// <returns>
+        /// True when the value is set and no further from zero than the limit.
+        /// </returns>
+        private static bool IsWithin(Double? degrees, Double limit)
+        {
+            // NaN fails this comparison too, so it needs no check of its own.
+            return degrees.HasValue && Math.Abs(degrees.Value) <= limit;
+        }
 
         /// <returns>
         /// String output of this object.
